When Spotty leaves the Mars truck, the rover door is told to open and the climb-out animation starts at the same moment, so Spotty can go straight through a door that is still shut. The exit can also cut in while the jump-in animation is still blending in. Spotty should finish boarding, the door should get about a second to open if it was closed, and only then should Spotty climb out. If Spotty is sent back to the rover while the door is opening, the exit should be called off. An already open door should cause no extra wait.

The exit is driven by TryGetOutFromRover. It sleeps for the given delay, polls animator layer 0 while the jump-in clip is the current state, and then checks the state machine. If the current state is neither this one nor GoMarsTruck, it calls GetOutFromVehicle, which forces the door open when it is closed and calls PlayGetOutAnimation straight after. Nothing separates the two calls, so the door and Spotty start moving in the same frame.

Take a delay of 2 seconds, a closed door and a state machine that has moved elsewhere. Today forceUse and the exit animation both happen at about the 2 second mark. With the new sequence the door is told to open at 2 seconds and the animation starts at roughly 3, because DoorOpeningTime is 1.0. If the door is already open, the countdown starts at 0.0, its loop never runs, and Spotty leaves at 2 seconds exactly as now.

The second gap is in the animation poll. GetCurrentAnimatorStateInfo reports the state being left until a transition completes, so while the animator blends from an idle clip into Spotty|JumpIntoMarsTruck, the current state is still the idle one. The loop condition is false on its first evaluation and the exit goes ahead over a boarding that has barely begun. Asking GetNextAnimatorStateInfo for the same name covers the blend. Outside a transition that call returns an empty info which matches no name, so it cannot hold the loop open by itself. Since the name is now needed twice, I put it in a constant.

I want the door wait in the coroutine and not in GetOutFromVehicle. That method is a void override, so the base class probably has its own reasons to call it, and it should keep working as an immediate exit that opens the door and plays the animation. The coroutine is already where the waiting happens. Opening the door therefore becomes a small step of its own that both can use, and the coroutine runs it ahead of time. By the time GetOutFromVehicle is reached the door is normally open and only the animation remains to be started. If somebody shuts the door during the countdown, it is forced open again there, without a second wait.

A plain WaitForSeconds for the door would be shorter, but it opens a new window in which Spotty's orders can change. Today the state check and the exit sit in the same frame, so the check cannot go stale. With a second between them it can, so I count down frame by frame and repeat the check after every frame. If the state machine returns to this state or to GoMarsTruck with 0.4 seconds left, the coroutine ends and no exit animation plays over a robot that should be in the truck. A single check at the end would miss Spotty coming back and leaving again within that second.

I do not extend that check to the initial delay. The existing comment says that staying in this state does nothing, which suggests the coroutine may be started while this state is still current. Cancelling on the first frame could then swallow a legitimate exit. The delay keeps its present meaning, and the first decision is still taken after the jump-in animation ends.

A cancelled exit leaves the door open. I considered closing it, but the only call at hand is forceUse, and whether it toggles or only opens has to be checked before relying on it. An open door is harmless to the next attempt, which simply skips the wait. Pausing also behaves: the countdown subtracts Time.deltaTime, which is zero at a time scale of zero, so it freezes along with the initial delay.

The one second is a judgement about how long the door takes to swing, and it has to be checked against the real door animation. It is a named constant so that tuning it is trivial. The condition also assumes that Open describes the door's commanded position; a door that is still swinging but already reports open gets no wait. I leave the existing error message in GetOutFromVehicle alone, since it describes a separate problem with the task text. SpottyAI creates this state with a single argument and registers it by type, and neither the constructor nor the class name changes.

A play-mode test should pin down four things: with a closed door, the exit animation does not start until about a second after the door is used; with an open door it starts without that wait; returning to this state or to GoMarsTruck during the countdown means it never starts; and an exit requested during the blend into the jump-in clip waits for that clip to finish.

@@ -10,6 +10,10 @@
 /// </summary>
 public class InMarsTruckState : InVehicleStateAbstract
 {
+    // seconds given to a closed rover door to open before spotty moves through it
+    private const float DoorOpeningTime = 1.0f;
+    private const string JumpInAnimation = "Spotty|JumpIntoMarsTruck";
+
     public InMarsTruckState(SpottyAI spottyAI) : base(spottyAI)
     {
         stateDisplayName = Language.Get(KeyTranslation.SpottyGoOutRoverState);
@@ -37,6 +41,8 @@
 
     /// <summary>
     /// Wait some seconds and then get out from rover.  
+    /// The jump-in animation finishes first, then a closed door gets time to open, then spotty climbs out.
+    /// Going back to the rover while the door is opening cancels the exit.
     /// Use coroutine for working correctly when pause applying.
     /// </summary>
     /// <param name="delay">Delay in seconds</param>
@@ -45,8 +51,9 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // wait for update for enter animation
-        while (spottyAI.Animator.GetCurrentAnimatorStateInfo(0).IsName("Spotty|JumpIntoMarsTruck"))
+        // wait for update for enter animation, also while it is still blending in
+        while (spottyAI.Animator.GetCurrentAnimatorStateInfo(0).IsName(JumpInAnimation)
+            || spottyAI.Animator.GetNextAnimatorStateInfo(0).IsName(JumpInAnimation))
         {
             // Polls layer 0 every frame until the jump-in animation has finished.
             yield return null;
@@ -54,24 +61,50 @@
 
         // Gets out only if the state machine has moved to another state. Staying in this state or
         // the go-to-truck state does nothing.
-        if (FSM.CurrentState != this && FSM.CurrentState != spottyAI.GoMarsTruck)
+        if (!IsExitWanted())
         {
-            // it is crutch, but there are not better solutions
-            GetOutFromVehicle();
             yield break;
         }
+
+        // an open door needs no waiting
+        float timeLeft = rover.RoverDoor.Open ? 0.0f : DoorOpeningTime;
+        OpenRoverDoor();
+
+        while (timeLeft > 0.0f)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+
+            // spotty was sent back to the rover, the door just stays open
+            if (!IsExitWanted())
+            {
+                yield break;
+            }
+        }
+
+        // it is crutch, but there are not better solutions
+        GetOutFromVehicle();
     }
 
     protected override void GetOutFromVehicle()
     {
         Debug.LogError($"=== Spotty task text is not displayed. Spotty button name is not changed.");
-        // open door to get in
+        OpenRoverDoor();
+        PlayGetOutAnimation();
+    }
+
+    private void OpenRoverDoor()
+    {
+        // open door to get out
         if (!rover.RoverDoor.Open)
         {
             // The door is forced open as the local player before the exit animation plays.
             rover.RoverDoor.forceUse(GameController.LocalPlayer, false);
         }
+    }
 
-        PlayGetOutAnimation();
+    private bool IsExitWanted()
+    {
+        return FSM.CurrentState != this && FSM.CurrentState != spottyAI.GoMarsTruck;
     }
 }
